Switching the filter on the homework marking screen does more work than it needs to. The student list is emptied and refilled one entry at a time in front of whatever displays it. The filter counts are also worked out again on every switch, although they can only change when submissions are fetched.

Make filter switches, and the refresh after a grade is submitted, cheap for large classes. Students shown, their order, the selected student and the counts must stay as they are. It is acceptable for the student list to be a new collection after each rebuild.

InitHomework is the path a teacher hits most on this screen. It runs whenever a non-null filter is assigned, and again after each successful submit. Today it does two separate jobs each time: it rebuilds the visible students from the cache, and it recomputes the count on each filter entry. I want the first job to cost less and the second to happen only when its input changes.

The rebuild starts with TaskSubmitStudents.Clear() and then calls Add on that same collection for each student copied. This is an ObservableCollection, so the clear and every single add raise their own change notification. A list control is probably bound to it, and each notification is then a chance for that control to create containers and redo layout while the list is still half built. That is where I expect most of the cost to be, well ahead of the copying itself.

The second cost is parsing. The filtered branch uses students.Where(x => x.Statue == int.Parse(HomeworkType.Key)), so the same short string is parsed again for every student in the cache. The count loop has the same shape, with int.Parse(item.Key) inside the lambda passed to Count. Neither key changes during the loop, so one parse per key is enough.

The third cost is work that cannot produce a new answer. The counts come from the whole students cache and not from the filtered list, as the comment beside them says. Choosing another filter does not touch that cache, so the numbers written on a switch are the numbers already there. Only a fetch can change them, and there are two fetches: the one in the constructor and the one after a successful submit.

A cache of 40 students, 25 with Statue 0 and 15 with Statue 1, makes this concrete. Selecting the entry keyed "1" today raises one notification for the clear and 15 for the adds. It parses "1" 40 times to filter, then parses "0" and "1" 40 times each to count, which makes 120 parses. The result is 15 students and counts of 25 and 15.

With the new code the same selection parses "1" once and fills a local collection that nobody is listening to yet. It then assigns that collection to TaskSubmitStudents, so a bound view is told about one replacement. No counting happens, and the entries still read 25 and 15 from the last fetch. Going back to "-1" parses nothing and copies all 40 students, where today it raises 41 collection notifications and does 80 parses for the counts.

I considered keeping one collection instance and suppressing its notifications during the refill. ObservableCollection has no public switch for that, so it would take a subclass that raises a reset by hand, which is a lot of machinery for one list. TaskSubmitStudents already has a setter that announces a new value, and assigning a finished collection uses what is there. The price is that the instance changes on every rebuild. Code that keeps the old reference would go stale and has to read the property again, so I put that in the property's summary.

I also thought about keeping the copied models between switches so that no copying is needed at all. That would change behaviour: the comment in InitHomework says that grade or comment edits not yet submitted are dropped when the filter changes, and fresh models are what make that true. So the copying stays. The two branches hold identical sixteen-field initialisers, though, and once the filter is chosen up front a single loop serves both cases.

Grouping the cache by Statue at fetch time would make the filter itself a lookup. I do not think it earns its place. A class is small, one pass of integer comparisons is trivial beside the notifications, and a second structure would have to be kept in step with students. A single scan with an already parsed value is enough.

The counting moves into its own method, CountHomeworkTypes, and both places that fetch have to call it. In the constructor it goes after the first filter is selected, and in the confirm handler it goes after InitHomework, which matches today's order of list first and counts second. The "-1" entry is still skipped and keeps its count of 0. If the refetch returns null, students is left alone and the recount simply arrives at the same numbers.

Empty results need care. If no student matches the filter, the new collection is empty and the existing expression still selects a blank TaskSubmitStudentModel, so the selection does not become null. The selection is also still assigned after the list, so a bound list already holds the first student when that student becomes the selected one.

There are two small differences on failure paths. Because the collection is published only once it is complete, an exception during the copy leaves the previous list in place, whereas today the list has already been cleared. The key is also parsed before the scan, so a key that is not a number would fail even with an empty cache, where today the lambda would never run. The constructor only creates the keys "-1", "0" and "1", so this does not arise with the entries the screen offers. The catch block that rethrows is left alone.

The existing use of this class fits the new shape. The marking window creates the view model from a task id, and a test picks the "未评价" entry, checks the first student's name, sets a grade and a comment and executes ConfirmCommand. That test reads the properties afresh each time and does not hold on to a collection, so replacing the instance does not affect it.

A useful test would subscribe to PropertyChanged, switch the filter and check that TaskSubmitStudents is announced exactly once, with the expected students already in it and in cache order. It should also check that the counts are right straight after construction, unchanged by a switch, and updated after a successful submit that moves a student to another Statue. That last case matters most, because forgetting the recount after a fetch is the one mistake this split makes possible.

@@ -3,8 +3,9 @@
  * The constructor fetches the students who submitted and the comment templates once, then builds
  * three filter entries. Choosing a filter rebuilds TaskSubmitStudents from the cached students and
  * selects its first entry. CommentCommand copies a template into the selected student's comment.
- * ConfirmCommand sends that student's grade, comment and share flag, then refetches the students
- * and rebuilds the filtered list so the filter counts match the server.
+ * ConfirmCommand sends that student's grade, comment and share flag, then refetches the students,
+ * rebuilds the filtered list and recounts the filters so the counts match the server. The counts
+ * are computed only after a fetch; choosing a filter leaves them alone.
  */
 using veldaza.DallaVel.Model.Homework;
 using veldaza.DallaVel.WPF.Control;
@@ -61,6 +62,11 @@
                 RaisePropertyChanged("CommentTemps");
             }
         }
+        /// <summary>
+        /// Students matching the current filter. Every rebuild assigns a new, already filled
+        /// collection, so the setter announces the whole list once; read the property again
+        /// instead of keeping a reference to an earlier collection.
+        /// </summary>
         public ObservableCollection<TaskSubmitStudentModel> TaskSubmitStudents
         {
             get { return taskSubmitStudents; }
@@ -85,8 +91,9 @@
         ObservableCollection<TaskSubmitStudentModel> taskSubmitStudents = new ObservableCollection<TaskSubmitStudentModel>();
         TaskSubmitStudentModel taskSubmitStudent = new TaskSubmitStudentModel();
         /// <summary>
-        /// Unfiltered cache of the server's submission list; InitHomework only reads it, and only a
-        /// fetch replaces it.
+        /// Unfiltered cache of the server's submission list; InitHomework and CountHomeworkTypes
+        /// only read it, and only a fetch replaces it. Each fetch must be followed by
+        /// CountHomeworkTypes, because nothing else refreshes the filter counts.
         /// </summary>
         List<TaskSubmitStudentsOutput> students = new List<TaskSubmitStudentsOutput>();
         public HomeworkAppraiseViewModel(int taskId)
@@ -115,84 +122,75 @@
             HomeworkTypes.Add(new KeyValuePair() { Key = "-1", Value = "全部", Count = 0 });
             HomeworkTypes.Add(new KeyValuePair() { Key = "0", Value = "未提交", Count = 0 });
             HomeworkTypes.Add(new KeyValuePair() { Key = "1", Value = "未评价", Count = 0 });
-            // Must come last: the setter runs InitHomework, which needs students and HomeworkTypes
-            // already in place.
+            // Must come after the fetch and the filter entries: the setter runs InitHomework, which
+            // needs students and HomeworkTypes already in place, and so does the count.
             HomeworkType = HomeworkTypes.First();
+            CountHomeworkTypes();
         }
         void InitHomework()
         {
             try
             {
+                // The key is parsed once, not once per student. For example, with the filter keyed
+                // "1", only students whose Statue is 1 are copied.
+                IEnumerable<TaskSubmitStudentsOutput> matches = students;
+                if (HomeworkType.Key != "-1")
+                {
+                    var statue = int.Parse(HomeworkType.Key);
+                    matches = students.Where(x => x.Statue == statue);
+                }
                 // The list is rebuilt from fresh models copied out of the cache, so grade or
-                // comment edits not yet submitted are dropped when the filter changes.
-                TaskSubmitStudents.Clear();
-                if (HomeworkType.Key == "-1")
-                {
-                    foreach (var s in students)
+                // comment edits not yet submitted are dropped when the filter changes. It is
+                // filled before it is published, so the view is not notified for each student.
+                var models = new ObservableCollection<TaskSubmitStudentModel>();
+                foreach (var s in matches)
+                {
+                    models.Add(new TaskSubmitStudentModel()
                     {
-                        TaskSubmitStudents.Add(new TaskSubmitStudentModel()
-                        {
-                            TaskReplayId = s.TaskReplayId,
-                            TaskId = s.TaskId,
-                            StuId = s.StuId,
-                            StuName = s.StuName,
-                            StuHead = s.StuHead,
-                            StuNumber = s.StuNumber,
-                            Gender = s.Gender,
-                            ReplayTime = s.ReplayTime,
-                            ReplayTimeS = s.ReplayTimeS,
-                            JobContent = s.JobContent,
-                            JobImgs = s.JobImgs,
-                            TeacherGrade = s.TeacherGrade,
-                            TeacherComment = s.TeacherComment,
-                            TeacherCommentTimeS = s.TeacherCommentTimeS,
-                            Statue = s.Statue,
-                            IsShare = s.IsShare
-                        });
-                    }
-                }
-                else
-                {
-                    // For example, with the filter keyed "1", only students whose Statue is 1 are
-                    // copied.
-                    foreach (var s in students.Where(x => x.Statue == int.Parse(HomeworkType.Key)))
-                    {
-                        TaskSubmitStudents.Add(new TaskSubmitStudentModel()
-                        {
-                            TaskReplayId = s.TaskReplayId,
-                            TaskId = s.TaskId,
-                            StuId = s.StuId,
-                            StuName = s.StuName,
-                            StuHead = s.StuHead,
-                            StuNumber = s.StuNumber,
-                            Gender = s.Gender,
-                            ReplayTime = s.ReplayTime,
-                            ReplayTimeS = s.ReplayTimeS,
-                            JobContent = s.JobContent,
-                            JobImgs = s.JobImgs,
-                            TeacherGrade = s.TeacherGrade,
-                            TeacherComment = s.TeacherComment,
-                            TeacherCommentTimeS = s.TeacherCommentTimeS,
-                            Statue = s.Statue,
-                            IsShare = s.IsShare
-                        });
-                    }
-                }
+                        TaskReplayId = s.TaskReplayId,
+                        TaskId = s.TaskId,
+                        StuId = s.StuId,
+                        StuName = s.StuName,
+                        StuHead = s.StuHead,
+                        StuNumber = s.StuNumber,
+                        Gender = s.Gender,
+                        ReplayTime = s.ReplayTime,
+                        ReplayTimeS = s.ReplayTimeS,
+                        JobContent = s.JobContent,
+                        JobImgs = s.JobImgs,
+                        TeacherGrade = s.TeacherGrade,
+                        TeacherComment = s.TeacherComment,
+                        TeacherCommentTimeS = s.TeacherCommentTimeS,
+                        Statue = s.Statue,
+                        IsShare = s.IsShare
+                    });
+                }
+                TaskSubmitStudents = models;
                 // When the filter matches no student, a blank model is selected, so
                 // TaskSubmitStudent does not become null.
                 TaskSubmitStudent = TaskSubmitStudents.Any() ? TaskSubmitStudents.FirstOrDefault() : new TaskSubmitStudentModel();
-                foreach (var item in HomeworkTypes)
-                {
-                    // Counts come from the whole cache, not from the filtered list, and the "-1"
-                    // entry keeps its count of 0. For example, three students with Statue 0 and
-                    // two with Statue 1 give counts of 3 and 2.
-                    if (item != null && item.Key != "-1")
-                        item.Count = students.Count(x => x.Statue == int.Parse(item.Key));
-                }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Recounts the filter entries. The counts depend only on the cache, so this runs after a
+        /// fetch and not when the filter changes.
+        /// </summary>
+        void CountHomeworkTypes()
+        {
+            foreach (var item in HomeworkTypes)
+            {
+                // Counts come from the whole cache, not from the filtered list, and the "-1"
+                // entry keeps its count of 0. For example, three students with Statue 0 and
+                // two with Statue 1 give counts of 3 and 2.
+                if (item != null && item.Key != "-1")
+                {
+                    var statue = int.Parse(item.Key);
+                    item.Count = students.Count(x => x.Statue == statue);
+                }
             }
         }
         RelayCommand _commentCommand = null;
@@ -250,12 +248,13 @@
                                 if (r.Success)
                                 {
                                     CustomerMssageBox.Info("提交完成");
-                                    // On success the whole cache is refetched and the list
-                                    // rebuilt. This refreshes the filter counts and moves the
-                                    // selection back to the first student of the current filter.
+                                    // On success the whole cache is refetched, the list rebuilt
+                                    // and the filters recounted. The rebuild moves the selection
+                                    // back to the first student of the current filter.
                                     var res = TerminalPool.Read<ResultResponseModel<List<TaskSubmitStudentsOutput>>>(TerminalPool.CommandList["GetSubTaskStudents"].SetValue(taskId.ToString()));
                                     if (res != null) { students = res.Result; }
                                     InitHomework();
+                                    CountHomeworkTypes();
                                 }
                             }
                             else
